When an inventory is given an error configuration that does not fit its mask, or holds an item of the wrong kind during the already-picked check, the failure does not say which inventory is affected or what value or item caused it. Make both errors name the inventory and the offending value or item, so bad settings or data can be traced. Exception types and successful results must stay the same.

Two failures in this class come straight from the runtime and carry none of what the class knows. The constructor passes config to Convert.ToByte, which throws OverflowException for anything outside 0 to 255; its text is generic and mentions neither the number nor the inventory. ContainerIsAlreadyPicked iterates with InventoryItem as the loop type, so each element is cast implicitly. An element of another type produces an InvalidCastException that is about types only, with no position and no inventory number. Since inventoryNumber is at hand in both places, the missing context is cheap to supply.

I want to keep the exception types. Swapping OverflowException for ArgumentOutOfRangeException would read a little better, but anything that already catches the former would stop working, and the gain lies in the message, not the type. The same goes for InvalidCastException. I also prefer checking up front to catching and rethrowing: both conditions are simple to state, and a try block around the loop could relabel a cast failure raised inside an item's own ContainerIsAlreadyPicked as a wrong entry in this list. Skipping foreign entries silently is worse still, because the check could then answer false while part of the list was never examined.

Take config 300 for inventory "2024-11" at storage location "0001" with stock type "A". Today that gives an OverflowException with no trace of 300 or "2024-11". Afterwards it is still an OverflowException, but it reads that error configuration 300 of inventory 2024-11 (storage location 0001, stock type A) does not fit in one byte and that 0 to 255 is expected. Config 5 passes the range test and is converted as before. For the loop, suppose three entries where the second is some other IItem and the first does not report the container: the message now says item 2 of 3 in inventory 2024-11 and gives the actual type.

The loop has a few details to preserve. It returns true at the first match, so a wrong entry after that match is never reached and must not start failing; checking each entry as it comes up, instead of scanning the list beforehand, keeps that. A null entry passes the implicit cast today and fails on the member call, so I exclude null from the type check and leave that outcome alone. An unset list also fails as it does now; the summary already states that Items must be set first. InventoryPickingHelper returns this method's result directly, so its answers do not change.

Tests should pin the bounds: 0 and 255 construct, while -1 and 256 throw OverflowException with the value and inventory number in the message. For the picked check, one case needs a foreign entry ahead of any match, asserting InvalidCastException with position, type name and inventory number, and another needs the foreign entry after a match, asserting true. Asserting on those fragments instead of the whole sentence leaves the wording free to change.

@@ -34,8 +34,15 @@
             this.stockType = stockType;
             this.status = status;
             this.inventoryNumber = inventoryNumber;
-            // Convert.ToByte throws OverflowException for values outside 0 to 255, so the mask
-            // must fit in one byte.
+            // The mask must fit in one byte. Convert.ToByte rejects the same values with the same
+            // exception type, but its message names neither the value nor the inventory.
+            if (config < byte.MinValue || config > byte.MaxValue) {
+                throw new OverflowException(string.Format(
+                    "Error configuration {0} of inventory {1} (storage location {2}, " +
+                    "stock type {3}) does not fit in one byte; expected a value from {4} to {5}.",
+                    config, inventoryNumber, storageLocation, stockType,
+                    byte.MinValue, byte.MaxValue));
+            }
             this.config = Convert.ToByte(config);
         }
 
@@ -109,8 +116,22 @@
         /// Returns on the first item that reports the container. Items must be set before the call,
         /// and each element is read as an InventoryItem.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An element reached before any match is not an InventoryItem. The message gives its
+        /// position, counted from 1, its type and the inventory number.
+        /// </exception>
         public bool ContainerIsAlreadyPicked(IContainer container) {
-            foreach (InventoryItem item in inventoryItems) {
+            int position = 0;
+            foreach (IItem entry in inventoryItems) {
+                position++;
+                if (entry != null && !(entry is InventoryItem)) {
+                    throw new InvalidCastException(string.Format(
+                        "Item {0} of {1} in inventory {2} is of type {3}, but an InventoryItem " +
+                        "is needed to check for picked containers.",
+                        position, inventoryItems.Count, inventoryNumber,
+                        entry.GetType().FullName));
+                }
+                InventoryItem item = (InventoryItem)entry;
                 if (item.ContainerIsAlreadyPicked(container)) {
                     return true;
                 }
